Listing genres costs one database query for the list plus one more query for every genre in it. The filling of the genre check lists and every criteria search pays this on the shared, locked connection. The list is also not read at a single moment: a genre deleted between the two steps still shows up, with no name and an id of 0. The genre finders should read each genre's id and name in a single query. They should keep the present ordering and keys, and return genres that save as updates. A joined table that has its own id column should not break a criteria search.

Today both finders work in two stages. Under DbSingleton.usageLock they run a query that returns only ids: "SELECT id FROM genres ORDER BY genre" in findAll, and "SELECT DISTINCT(id) FROM genres " + join + " WHERE " + criteria in findByCriteria. They collect those ids into a List<int> and close the reader. Then, outside the lock, they call new Genre(id) for every id. That constructor takes the lock again and runs "SELECT genre FROM genres WHERE id = ?id" for its one row. The comment in findAll explains why the ids are gathered first: each Genre(id) needs the shared connection for its own reader, and only one reader may be open on it at a time.

So the cost grows with the number of genres. Take three genres with ids 1, 2 and 3. findAll issues four statements, one for the id list and three single-row lookups, and takes and releases the lock four times. A findByCriteria("genre = ?genre", ...) call that matches one genre still issues two statements. The program fills its genre check lists from findAll, and every criteria search goes through findByCriteria. On a connection that everything else also queues for, those extra round trips are pure overhead. The name they fetch could have come back with the id in the first query.

The second problem follows from releasing the lock between the stages. Suppose the id query returns 7 and then another caller deletes genre 7 before new Genre(7) runs. The constructor finds no row, leaves id at 0 and genre at null, and sets loadFromIdFailed. The finder still adds that object under key 7. The caller gets an entry whose ToString is null and whose own id field says 0, and Save on it returns false. The list and its contents do not come from the same read, and nothing in the finder notices.

I want the finders to select id and name together and to build each Genre straight from its row, all while holding the lock once. That needs two small pieces. The first is a private constructor that takes an id and a name and sets both fields, without touching loadFromIdFailed. Such a Genre counts as loaded, so Save sees a non-zero id and runs the UPDATE branch, exactly as it does for a Genre built through the id constructor today. The second is one private static helper that executes a prepared command, walks the reader, adds new Genre(id, name) to a dictionary in row order, and closes the reader. Both finders then reduce to building their SQL and calling the helper inside the lock.

One alternative the code suggests is to leave the finders alone and make the id constructor cheaper. But the round trips come from calling it once per row, and no change inside the constructor removes that. Another option is to keep the id list and batch the lookups into a single "WHERE id IN (...)" query. That still costs two statements, still releases the lock between them, and keeps the deletion gap. Reading both columns in the first query removes the second stage entirely. The lock is taken once, and the returned list is exactly what the database held at that moment.

I keep the public id constructor as it is. The tests build single genres with new Genre(id), and its behaviour for a missing id, including the loadFromIdFailed flag that stops Save from inserting a duplicate, must stay. The finders simply stop depending on it. The header comment at the top describes the old two-stage approach and has to be rewritten, and so does the comment in findAll that justifies collecting ids first. Both would be false afterwards.

In the helper I close the reader in a finally block rather than after the loop. The comment in the id constructor already points out that an exception while reading would skip the Close and leave the shared connection with an open reader. A new piece of code that reads many rows should not repeat that. If Convert.ToInt32 or Dictionary.Add throws, the exception still reaches the caller as before, and the connection is left usable. The helper also builds and returns its own dictionary, so the finders no longer need the separate ids list.

For the name I use reader["genre"].ToString(), the same expression the id constructor uses. A genre found by a finder therefore carries exactly the string it would have got from new Genre(id). That includes the odd case of a NULL column, which becomes an empty string in both paths. The key is Convert.ToInt32(reader["id"]), as before.

Ordering has to survive. findAll keeps ORDER BY genre. Rows are added to the dictionary in the order the reader returns them, and the dictionary is only ever filled, never trimmed. Callers that enumerate findAll to fill a check list therefore see the same alphabetical order as today. findByCriteria had no ORDER BY and still has none, so its order is whatever the database returns, unchanged.

findByCriteria needs more care because callers paste a join into the statement. With two selected columns, I write them as genres.id and genres.genre. Unqualified names would be ambiguous as soon as the joined table has an id column. The current "DISTINCT(id)" already has that weakness, so qualifying the columns also lets such joins work. MySQL still reports the result columns as id and genre, so the helper reads them by those names whatever the join is.

DISTINCT stays, now over the pair. A multi-row join can still repeat a genre, and Dictionary.Add would throw on the repeated key. Since the name is determined by the id within the genres table, distinct (id, genre) pairs are distinct ids, and each genre still yields exactly one row. The comment explaining DISTINCT needs rewording to say this. The criteria and join are still pasted in, and the parameters are still bound one by one, exactly as now.

Here are the examples under the new code. For the three genres 1, 2 and 3, findAll runs one query, "SELECT id, genre FROM genres ORDER BY genre". It returns a dictionary with the same three keys in the same order, each with its name filled in and loadFromIdFailed false. For findByCriteria("genre = ?genre", new MySqlParameter("?genre", "Westerns")) with one match, one statement runs instead of two, and the result holds that single id with the name "Westerns". In the deletion case, genre 7 is either in the single result with its name, or absent if it was deleted before the query ran. The finders can no longer return an id-0 entry under key 7.

Nothing public changes shape. findAll and both findByCriteria overloads keep their signatures and return types, the keys are still genre ids, and Save, ToString and the id constructor are untouched. Whether each Genre is built through a query or from a row is not visible to callers.

A test should cover several things. findAll should return genres with their names already set, matching new Genre(id) for the same ids and in name order. A genre returned by findByCriteria should change its stored name when modified and saved through Save, which proves it takes the update path. A findByCriteria call with a join that multiplies rows should return each genre once without throwing. A join against a table with its own id column would also be worth covering, since it fails today.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the genres table to objects holding a name, and loads, inserts and updates them on
  * the connection shared through DbSingleton. Every query holds DbSingleton.usageLock and closes
- * its reader before the lock is released. The finders read ids under the lock first, then load
- * each Genre through the id constructor, which queries for its row again.
+ * its reader before the lock is released. The id constructor loads a single row; the finders read
+ * id and name together in one query and build every Genre from its row, so a list of genres costs
+ * one round trip rather than one per genre, and all of them come from the same read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         // Parameterless ctor
         public Genre()
         {
+        }
+
+        // Builds a Genre from a row a finder has already read; it counts as loaded, so Save updates it.
+        private Genre(int id, string genre)
+        {
+            this.id = id;
+            this.genre = genre;
         }
 
         // Loads from ID
@@ -102,34 +110,42 @@
             return genre;
         }
 
+        /// <summary>
+        /// Executes a command whose result has id and genre columns and builds one Genre per row,
+        /// added in row order. The caller must hold DbSingleton.usageLock; the reader is closed
+        /// even when reading fails, so the shared connection stays usable.
+        /// </summary>
+        private static Dictionary<int, Genre> readGenres(MySqlCommand cmd)
+        {
+            Dictionary<int, Genre> genres = new Dictionary<int, Genre>();
+            MySqlDataReader reader = cmd.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    int id = Convert.ToInt32(reader["id"]);
+                    genres.Add(id, new Genre(id, reader["genre"].ToString()));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return genres;
+        }
+
         // All Genres
         public static Dictionary<int, Genre> findAll()
         {
-            Dictionary<int, Genre> genres = new Dictionary<int, Genre>();
-            // Ids are collected before any Genre is built, because each Genre(id) needs the
-            // connection for its own reader.
-            List<int> ids = new List<int>();
-
             lock (DbSingleton.usageLock)
             {
                 MySqlConnection dbConn = DbSingleton.Instance.getConnection();
-                string sql = "SELECT id FROM genres ORDER BY genre";
+                // Rows arrive sorted by name and are added in that order.
+                string sql = "SELECT id, genre FROM genres ORDER BY genre";
                 MySqlCommand cmd = new MySqlCommand(sql, dbConn);
-                MySqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    int id = Convert.ToInt32(reader["id"]);
-                    ids.Add(id);
-                }
-                reader.Close();
+                return readGenres(cmd);
             }
-
-            foreach (int id in ids)
-            {
-                genres.Add(id, new Genre(id));
-            }
-
-            return genres;
         }
 
         // Find by Criteria
@@ -141,36 +157,22 @@
 
         public static Dictionary<int, Genre> findByCriteria(string join, string criteria, params MySqlParameter[] parameters)
         {
-            Dictionary<int, Genre> genres = new Dictionary<int, Genre>();
-            List<int> ids = new List<int>();
-
             lock (DbSingleton.usageLock)
             {
                 MySqlConnection dbConn = DbSingleton.Instance.getConnection();
                 // join and criteria are pasted into the statement text, and only the parameters
-                // are bound. DISTINCT keeps a multi-row join from producing a repeated id that
-                // Dictionary.Add would reject.
-                string sql = "SELECT DISTINCT(id) FROM genres " + join + " WHERE " + criteria;
+                // are bound. The columns are qualified so that a joined table with its own id or
+                // genre column does not make them ambiguous. DISTINCT keeps a multi-row join from
+                // producing a repeated id that Dictionary.Add would reject; since the name belongs
+                // to the id, each genre still yields exactly one row.
+                string sql = "SELECT DISTINCT genres.id, genres.genre FROM genres " + join + " WHERE " + criteria;
                 MySqlCommand cmd = new MySqlCommand(sql, dbConn);
                 foreach (MySqlParameter parameter in parameters)
                 {
                     cmd.Parameters.Add(parameter);
                 }
-                MySqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    int id = Convert.ToInt32(reader["id"]);
-                    ids.Add(id);
-                }
-                reader.Close();
+                return readGenres(cmd);
             }
-
-            foreach (int id in ids)
-            {
-                genres.Add(id, new Genre(id));
-            }
-
-            return genres;
         }
     }
 }
